The dialog check form starts with all four cleanup options ticked every time it opens. Someone who deliberately leaves one of them off, for example the one that removes dialogs whose table is gone, has to untick it again on every run, and forgetting once lets the check remove things they meant to keep. The form should come up with the options the same user last confirmed with OK, also after a restart. Cancelling should not change what is remembered. A first-time user still sees everything ticked, and trouble with the remembered values must never block the check.

The form offers four cleanup checkboxes, and the summary above InitializeComponent says plainly that all four start checked. The constructor calls InitializeComponent and does nothing more, so whatever a user chose the last time is gone as soon as a new form is built. The code that opens the form creates it with new DialogCheckForm(Document), so the starting state is decided entirely by that constructor.

For most dialogs that would be a small annoyance. Here the ticked boxes are the ones that authorise removal, so the forgetful default leans in the risky direction. A user who wants to keep dialogs whose table is missing must remember to untick that box each time, and one hurried OK runs the check with the option on. Remembering the last confirmed choice closes that gap without changing what the check itself does.

The obvious quick answer is a set of static fields. That would carry the choice from one form to the next, but only until the application is closed, and the person who skips an option on principle probably does so across many sessions. I want the choice to survive a restart, so it has to be stored somewhere outside the process.

For storage I settle on GetSetting and SaveSetting from the Visual Basic runtime's Interaction class. They keep small string values per user in the registry, need no schema, and return a caller-supplied default when an entry is missing. A file next to the log is the other candidate, but a log directory may well be shared between users, and one person's cautious choice should not silently become everybody's.

A confirmation question before the removal is another way to protect people. It would need new wording, and the form's texts come from the resources, so it would mean touching translations as well. It would also add a click for everyone, including those who are happy with all four options. Showing the remembered ticks on the form gives the same chance to notice, with no new text.

The entries need a name that other programs are unlikely to use, so the application name is the namespace of the form's type, with a section called DialogCheck under it. Each option gets its own key, named after the removal it controls rather than after the checkbox. The checkbox names are not even consistent in their capitals, and somebody may tidy them one day; that should not throw away stored choices.

Restoring belongs directly after InitializeComponent in the constructor. The checkboxes exist by then and carry their designed state, and nobody has seen the form yet. I leave the Checked = true defaults where the designer keeps them and lay the stored value on top. The current state of each box is passed as the default to GetSetting, so the default lives in one place and a missing entry simply gives back what the box already has.

Storing belongs in ButtonOK_Click, before the ProgressBarTask is created and run. At that moment the user has confirmed the selection and the boxes still hold exactly what was confirmed. Doing it after Run is less attractive, since a failing check could then skip the store, and the choice is valid whether or not the check finishes. Cancel only calls Close, so it stores nothing, and Esc reaches the same button because it is the form's CancelButton.

Take someone who has never used the form. Today the four boxes come up ticked. With the new code GetSetting finds no entry and returns the default, the string "True", which parses to true, and the box stays ticked. The result is the same for all four, so the first opening looks just as it does now.

Now take a user who unticks chk_RemoveDialogIfTableNotFound, clicks OK and opens the form again later. Today the box is ticked again. With the new code OK writes "False" under RemoveDialogsOfDroppedTables and "True" under the other three keys, and the next constructor reads "False", parses it and clears that one box. If the same user had unticked it and pressed Cancel instead, nothing would be written and the next form would show the earlier state.

Stored text can be damaged or edited by hand. If an entry holds "1", bool.TryParse returns false and the box is left as InitializeComponent set it, which is ticked. That is today's behaviour for that box, and the other three are still restored from their own entries. Because bool.ToString writes "True" and "False" regardless of the user's language, a change of regional settings cannot make a value unreadable.

Access to the settings can fail too, for instance under a locked-down account. The check is the job and the memory is a convenience, so such a failure must not stop the form from opening or OK from working. I treat security, access, input/output and argument exceptions from these calls as a settings failure and carry on; GetSetting itself raises an argument exception when an entry is not a string. Anything else is rethrown, because swallowing every exception would hide real mistakes. The cost is that a user whose settings cannot be written sees today's fully ticked form each time, without a message.

Some comments stop being true and have to move with the code. The one in the chk_RemoveControlsOfDroppedColumns setter says the Checked value is read only when the check runs, but OK now reads it as well. The summary of InitializeComponent says the options start checked, which becomes only the starting point for the restore. The overview at the top should mention that the choice is remembered. Assigning Checked during the restore can also raise CheckedChanged on a box that has a handler, so it is worth confirming that no such handler does work that assumes a visible form.

A test should pin down four things, using a clean set of entries each time: with nothing stored all boxes are ticked; after OK with one box cleared a second form shows exactly that box cleared; after Cancel the second form shows the earlier state; and an entry such as "1" leaves its box ticked while the others follow their stored values. A run with unwritable settings should still reach the check. The public constructor keeps its signature, so the code that opens the form compiles as before, and the one difference it gets is the remembered ticks.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog where the user picks four cleanup options, then checks the document's dialogs and
- * writes the findings to a log. Clicking OK creates a ProgressBarTask and runs it. The task's
+ * writes the findings to a log. The options last confirmed with OK are remembered per user and
+ * shown again when the form is next opened. Clicking OK stores them, then creates a
+ * ProgressBarTask and runs it. The task's
  * Execute event drives mStatusBar_Execute, which copies the checkbox states into a DialogCheck,
  * runs the check and writes one log line per result. It then reports success, or opens the log
  * when problems were found. Each control property's setter moves its event handler from the old
@@ -90,7 +92,8 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				// No handler is wired here; the Checked value is read only when the check runs.
+				// No handler is wired here; the Checked value is read when OK stores the options
+				// and again when the check runs.
 				_chk_RemoveControlsOfDroppedColumns = value;
 			}
 		}
@@ -173,7 +176,8 @@
 		private CheckBox _chk_RemoveInvalid;
 
 		/// <summary>
-		/// All four options start checked. Texts and layout come from the resources. ButtonCancel
+		/// All four options are set to checked here; the constructor then applies the remembered
+		/// choice on top. Texts and layout come from the resources. ButtonCancel
 		/// is also the CancelButton, so pressing Esc closes the form.
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -285,6 +289,20 @@
 		}
 		private ProgressBarTask _mStatusBar;
 
+		/// <summary>
+		/// The options are kept in the per-user settings of the Visual Basic runtime. The
+		/// namespace serves as application name, so other programs are unlikely to share it.
+		/// </summary>
+		private static readonly string SettingsApplication = typeof(DialogCheckForm).Namespace;
+		private const string SettingsSection = "DialogCheck";
+
+		// One key per option, named after the removal it controls and not after the checkbox,
+		// so renaming a control does not lose the stored choice.
+		private const string KeyDroppedColumns = "RemoveControlsOfDroppedColumns";
+		private const string KeyDroppedTables = "RemoveDialogsOfDroppedTables";
+		private const string KeyTBRelations = "RemoveInvalidTBRelationEntries";
+		private const string KeyInvalidControls = "RemoveInvalidControls";
+
         /// <summary>
         /// Marked obsolete with error set to true, so any call fails to compile; it would forward
         /// to the active document.
@@ -296,6 +314,9 @@
         public DialogCheckForm(Document document) : base(document) {
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Needs the checkboxes and their default states, so it has to come after the call above.
+			RestoreOptions();
 		}
 
 		/// <summary>
@@ -303,6 +324,9 @@
 		/// attaches mStatusBar_Execute.
 		/// </summary>
 		private void ButtonOK_Click(object sender, System.EventArgs e) {
+
+			// Stored before the run, so the confirmed choice is kept even if the check fails.
+			StoreOptions();
 
 			mStatusBar = new ProgressBarTask();
 
@@ -348,6 +372,72 @@
 			mStatusBar.Done();
 		}
 
+		/// <summary>
+		/// Applies the options last confirmed with OK to the checkboxes.
+		/// </summary>
+		private void RestoreOptions() {
+			RestoreOption(chk_RemoveControlsOfDroppedColumns, KeyDroppedColumns);
+			RestoreOption(chk_RemoveDialogIfTableNotFound, KeyDroppedTables);
+			RestoreOption(Chk_CleanTBRelations, KeyTBRelations);
+			RestoreOption(chk_RemoveInvalid, KeyInvalidControls);
+		}
+
+		/// <summary>
+		/// Remembers the current checkbox states for the next time the form is opened.
+		/// </summary>
+		private void StoreOptions() {
+			StoreOption(chk_RemoveControlsOfDroppedColumns, KeyDroppedColumns);
+			StoreOption(chk_RemoveDialogIfTableNotFound, KeyDroppedTables);
+			StoreOption(Chk_CleanTBRelations, KeyTBRelations);
+			StoreOption(chk_RemoveInvalid, KeyInvalidControls);
+		}
+
+		/// <summary>
+		/// Sets one checkbox from its stored value. Without a usable value the checkbox keeps
+		/// the state it was given in InitializeComponent.
+		/// </summary>
+		private static void RestoreOption(CheckBox chkOption, string sKey) {
+			string sStored;
+			try {
+				// The current state doubles as the default, so a missing entry changes nothing.
+				sStored = Interaction.GetSetting(SettingsApplication, SettingsSection, sKey, chkOption.Checked.ToString());
+			} catch (System.Exception ex) {
+				if (!IsSettingsFailure(ex)) {
+					throw;
+				}
+				return;
+			}
+
+			bool isChecked;
+			if (bool.TryParse(sStored, out isChecked)) {
+				chkOption.Checked = isChecked;
+			}
+		}
+
+		private static void StoreOption(CheckBox chkOption, string sKey) {
+			try {
+				Interaction.SaveSetting(SettingsApplication, SettingsSection, sKey, chkOption.Checked.ToString());
+			} catch (System.Exception ex) {
+				// Remembering is a convenience; it must not keep the check from running.
+				if (!IsSettingsFailure(ex)) {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that mean the stored settings cannot be read or written.
+		/// </summary>
+		private static bool IsSettingsFailure(System.Exception ex) {
+			return ex is System.Security.SecurityException
+				|| ex is System.UnauthorizedAccessException
+				|| ex is System.IO.IOException
+				|| ex is System.ArgumentException;
+		}
+
+		/// <summary>
+		/// Closes without storing the options, so changed ticks are forgotten.
+		/// </summary>
 		private void ButtonCancel_Click(object sender, System.EventArgs e) {
 			Close();
 		}
